Files passed with -if have no way to hold a note. Their whole text is split into arguments, so a line such as "# use -force only in test" switches -force on, and an apostrophe in a note can swallow the settings that follow it. People who keep long argument files need to explain or park entries safely. A line in an input file whose first visible character is # should be ignored entirely. A # elsewhere in a line, or inside a quoted value that spans lines, must keep its present meaning, and arguments typed directly must be unaffected.

An input file is read whole with ReadAllText and, unless it is blank, that text goes straight to CommandLineArgsFromString. Nothing between the two looks at lines. The splitter only knows whitespace and quotes, so to it a line break is just one more separator and a sentence meant for a human is a run of ordinary tokens. The header comment says those tokens go back through the same classifier, which is where a note starts to do damage.

Take a file holding "# use -force only in test" and, on the next line, "-env=prod". At present it yields seven tokens: #, use, -force, only, in, test and -env=prod. The third is a bare name, so a remark that warns against forcing turns forcing on. CommandInfo checks NameOnlyParameters.Contains for the names it expects, so it takes that flag as given on purpose. With comment lines dropped, the text left is a line break followed by -env=prod, and the only token is -env=prod.

The second failure is quieter. With "# don't add -force here" above "-env=prod", the apostrophe opens a single quote, and whitesplit is false for any whitespace while insinglequote is set. There is no closing apostrophe, so everything from don't to the end of the file becomes one token and -env=prod never stands alone. With the new behaviour the comment's characters never reach the quote tracking at all, and this file also gives the single token -env=prod.

I want this on the file path only. Handling # inside CommandLineArgsFromString would be shorter, but that method is public and also splits text that does not come from a file, where a leading # has no reason to change meaning. The existing test that builds a CommandLine from -name="Main Server" /deploy and expects deploy and Main Server does not read a file, so it is outside the reach of this work.

The obvious implementation is to split the file on line breaks, discard lines starting with # and join the rest. I reject it because quotes can span lines here: whitespace inside a quote does not split, and a line break is whitespace. A double-quoted value whose second line begins with #second is legitimate today, and a line filter would cut it out, closing quote included. So the decision needs the quote state at the start of each line, which means walking the characters.

For that state I call quoteAwareWhitespaceController and ignore its return value. It already carries the two quote flags and the escape flag by reference, and it is what the splitter uses, so the two walks cannot disagree about what counts as quoted. A second copy of the quote rules would be free to drift. Skipped characters are not fed to it, which matches what the splitter sees afterwards, because they are gone from the text by then.

Only a # that is the first non-whitespace character of its line starts a comment, so indented notes work. I leave trailing comments out on purpose. A # can be part of a value, as in -colour=#fff, and a lone # after a setting is an ordinary token today; giving it a meaning in mid-line would alter lines that were not written as notes. The rule that a whole line is either a comment or not is also easier to explain.

The line break that ends a comment is kept rather than swallowed, so the text before and after a comment can never run together into one token. Both \n and \r count as breaks, which covers Windows files without treating the pair specially: the second character simply finds the walk at a line start again. A comment on the last line with no break after it just ends with the text.

The stripping has to come before the IsNullOrWhiteSpace check. A file made up only of notes is then blank by the time it is checked, so it gets the existing Empty Input File warning and args stays null, where today its words would be handed on as arguments. That is the sensible reading of a file with every entry parked, but it is a visible difference, so the summary on tryGetArgsFromFile has to say it, and the header comment should mention that comment lines are dropped.

Tests should write temporary files and pin down five things: a comment mentioning -force leaves NameOnlyParameters empty, a comment with an apostrophe does not disturb the -env=prod below it, an indented # line is ignored, a quoted value containing a line that begins with # survives intact, and -colour=#fff keeps its value. A file of comments alone should leave the parameters empty. One more case, a raw string beginning with #, would guard the decision to keep this out of the shared splitter.

@@ -3,7 +3,8 @@
  * outside quotes; the first argument is then tried as a /command, and each other argument is
  * classified as -name=value, -name or /command. Name-value pairs go into a case-insensitive
  * dictionary and bare names into a case-insensitive set, both without the leading dash, while
- * -if=path reads that file, splits it the same way and feeds its tokens back through the same
+ * -if=path reads that file, drops its # comment lines, splits the rest the same way and feeds
+ * the tokens back through the same
  * classifier. A conflicting duplicate value or a second, different command throws
  * DeployerException; milder problems are only written to the console.
  */
@@ -37,6 +38,11 @@
         /// whitespace nor slashes, so /deploy is a command while /a/b and deploy are not.
         /// </summary>
         private const string parameterCommandNameExpression = @"^/[^\s/]+$";
+        /// <summary>
+        /// Starts a comment line in an input file. It has no special meaning anywhere else in a
+        /// line, nor in arguments that do not come from a file.
+        /// </summary>
+        private const char inputFileCommentCharacter = '#';
         private const string redactedValue = "***";
 
         private readonly Dictionary<string, string> _nameValueParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -117,6 +123,49 @@
         }
 
         /// <summary>
+        /// Drops every line whose first non-whitespace character is #, unless that line continues a
+        /// quoted value. Quotes inside a comment are ignored, so an apostrophe in a note does not
+        /// swallow the arguments below it. A # later in a line is kept, as in -colour=#fff.
+        /// </summary>
+        private static string removeCommentLines(string filecontents)
+        {
+            StringBuilder uncommented = new StringBuilder(filecontents.Length);
+
+            bool insinglequote = false;
+            bool indoublequote = false;
+            bool isescaping = false;
+            bool atlinestart = true;
+            bool incomment = false;
+
+            foreach (char c in filecontents)
+            {
+                bool islinebreak = c == '\n' || c == '\r';
+
+                if (atlinestart && c == inputFileCommentCharacter && !insinglequote && !indoublequote)
+                {
+                    incomment = true;
+                }
+
+                // The line break that ends a comment is kept, so the text around it stays separated
+                if (islinebreak)
+                {
+                    incomment = false;
+                }
+
+                if (!incomment)
+                {
+                    // Called only to track the quote state by the same rules as the later split
+                    quoteAwareWhitespaceController(c, ref insinglequote, ref indoublequote, ref isescaping);
+                    uncommented.Append(c);
+                }
+
+                atlinestart = islinebreak || (atlinestart && Char.IsWhiteSpace(c));
+            }
+
+            return uncommented.ToString();
+        }
+
+        /// <summary>
         /// An empty array leaves CommandName null and both collections empty. Arguments are handled
         /// in order, so the parameters from an -if file are merged at the point where the -if
         /// appears.
@@ -193,8 +242,9 @@
 
 
         /// <summary>
-        /// Succeeds only when the file exists, holds non-whitespace text and yields at least one
-        /// token; a missing or blank file is reported on the console and leaves args null.
+        /// Succeeds only when the file exists, holds non-whitespace text outside its comment lines
+        /// and yields at least one token; a missing file, or one that is blank or holds nothing but
+        /// comments, is reported on the console and leaves args null.
         /// </summary>
         private bool tryGetArgsFromFile(string filepath, out IEnumerable<string> args)
         {
@@ -208,7 +258,8 @@
             }
             else
             {
-                string fileContents = System.IO.File.ReadAllText(filepath);
+                // Comments go first, so that a file holding nothing else counts as empty below
+                string fileContents = removeCommentLines(System.IO.File.ReadAllText(filepath));
 
                 if (String.IsNullOrWhiteSpace(fileContents))
                 {
